Reading the ProtectionType field on its own gives a bare integer, while loading the whole row gives a ProtectionTypeEnum. Comparing the two therefore reports a difference even when the stored value is identical. A single-field read should return the enum; all other fields stay as they are.

GetPropertyFromReader returns one column boxed as object, and the type inside the box is all a caller has to go on. Today ProtectionType shares a branch with ID and TrippingUnitID, so it comes out of GetInt as a boxed int. The comment there admits that MapEntityFromReader casts the same field to ProtectionTypeEnum. The same stored number thus has two runtime types depending on how it was read, and since the result is an object, the compiler cannot point that out.

The mismatch bites on equality. Take a row whose protection type is stored as 2. Under the present lines the result is a boxed int 2, and calling Equals on it with a boxed (ProtectionTypeEnum)2 gives false, in either direction. A test for the enum type with the is operator fails too. With the cast in place the result is a boxed (ProtectionTypeEnum)2, and both checks succeed. An ID of 7 is a boxed int 7 before and after, because ID and TrippingUnitID keep the plain GetInt return.

I give ProtectionType its own case rather than asking callers to convert, since the mapper is where the field's type is known. I also leave undefined numbers alone: a stored 99 with no matching member becomes (ProtectionTypeEnum)99 instead of raising an error. Rejecting it here would make the single read stricter than the full one, and that would be a new inconsistency. The method's summary sorts fields into bool, int or float only, so it has to mention the enum as well.

The visible consequence is for code that tests this one result with "is int", which stops matching. A direct unboxing cast to int still works if the enum's underlying type is int, which is probably so but should be checked, along with any consumer that formats the value as text, because an enum prints its member name. The manager only constructs the mapper, so that call is unaffected. A test should pin the runtime type and value for ProtectionType, for a defined and an undefined number, and confirm that ID still yields an int.

@@ -220,7 +220,9 @@
 
     /// <summary>
     /// Reads just one field from the current row and returns it boxed as object. The switch sorts
-    /// fields by column type: bool, int or float.
+    /// fields by the type they have on the entity: bool, int, ProtectionTypeEnum or float. The
+    /// boxed value has the same type as the entity property, so the two can be compared with
+    /// Equals.
     /// </summary>
     public override object GetPropertyFromReader(FE prop, System.Data.IDataReader reader)
     {
@@ -241,12 +243,15 @@
         case FE.ToleranceTimePM:
         case FE.SIseparate:
           return DataReaderReader.GetBool(reader, columnName);
-        // ProtectionType comes back here as a plain boxed int, not cast to ProtectionTypeEnum as
-        // MapEntityFromReader does. Callers get an int for this field.
         case FE.ID:
         case FE.TrippingUnitID:
+          return DataReaderReader.GetInt(reader, columnName);
+        // ProtectionType is stored as an int but comes back as a boxed ProtectionTypeEnum, as in
+        // MapEntityFromReader. A boxed int never equals a boxed enum, even for the same number, so
+        // the raw int would make an unchanged value look different. The cast does not check that
+        // the number is a defined member.
         case FE.ProtectionType:
-          return DataReaderReader.GetInt(reader, columnName);
+          return (ProtectionTypeEnum)DataReaderReader.GetInt(reader, columnName);
         case FE.Ip1:
         case FE.Tp1:
         case FE.Ip2:
